An area looks up categories by key alone, and TryFindField accepts only "Category.Field". When two category groups of one area hold a category with the same key, only the one in the first group can be reached this way; the later one and its fields stay hidden. Please let TryFindField also accept "Group.Category.Field", returning false when the group or category is unknown. Callers should likewise be able to get a category, or check for one, within a named group: getting raises an argument error when either key is unknown, checking gives false. Existing one-key lookups and two-part names must behave as before.

The gap is in how an area resolves a category. GetCategory walks _groups in order, looks in each group's Categories for an item whose Definition.Key compares equal to the requested key, and stops at the first hit. HasCategory does the same walk with the same predicate. Neither takes any hint about which group the caller means, so the order of the groups silently decides the answer.

TryFindField inherits that limit. It splits the full name on dots, insists on exactly two parts, checks HasCategory with the first part and then asks GetCategory for the same key before calling TryGetField. A caller who knows perfectly well which group is meant has no way to say so: a name with three parts is turned away by the length check before any lookup takes place.

Whether the shipped definitions really repeat a category key across groups still has to be checked. Nothing in these lookups prevents it, though, and the result when it happens is unpleasant: there is no error, just a category from the wrong group or a field reported as absent. Since the area already has group keys and a GetCategoryGroup that resolves them, letting callers use those keys to qualify a lookup is a natural extension.

Take an area with groups G1 and G2, both holding a category Filter, where only the one in G2 has a field Time. Today "Filter.Time" goes to the Filter of G1, and TryGetField there finds no such field, so the search presumably ends in false. "G2.Filter.Time" splits into three parts, fails the ids.Length != 2 test and returns false as well. The field exists, yet no name reaches it.

With the new lines, "G2.Filter.Time" enters the three-part branch. HasCategory("G2", "Filter") finds the group, then the category inside it, and is true; GetCategory("G2", "Filter") returns that same category, and TryGetField is asked for "Time" on it. "Filter.Time" still takes the two-part path and still goes to G1, so its answer does not change.

I considered making the two-part search smarter instead, trying every group until one of them has the field. That would make "Filter.Time" succeed here, but it alters what an existing name means, and it still leaves the caller guessing when both Filter categories have a Time field. An explicit group is unambiguous, and it only gives meaning to names that are rejected outright today.

Another route is to leave this to callers: they can call GetCategoryGroup and search its Categories themselves. That repeats the key comparison outside the area, and it does nothing for anyone who only has a field name as a string. Offering two-key forms of GetCategory and HasCategory keeps the matching rule in one place and gives TryFindField exactly what it needs.

GetCategoryGroup cannot serve TryFindField directly, because it throws an ArgumentException for an unknown key, while a Try method should answer false. So I move the group search into a private FindCategoryGroup that returns null when nothing matches. GetCategoryGroup calls it and keeps its own null check, and the two-key HasCategory calls it and treats null as a plain no.

The category predicate is written out twice already, and the new lookups would bring it to three or four copies. I put it in a private static FindCategory that works on a single group. The one-key methods keep their loops and merely call it for each group, so the first-match order stays as it is. The predicate moves over unaltered: items without a Definition are skipped and CompareTo is still the comparison, culture sensitivity included.

The comment about a null key deserves a small clarification as it moves. The call is made on item.Definition.Key, so it is a null Key on the definition that throws, not a null argument, which simply compares as unequal. I word it that way next to the helper and add no guard, since I do not want to change how a broken definition shows itself.

For the two-key GetCategory, an unknown group key goes through GetCategoryGroup and raises the exception that method already raises. A known group without the category raises an ArgumentException naming both keys, so GetCategory("G2", "Missing") says that the key [Missing] does not match any category in category group [G2]. Reusing the text about the whole area would mislead, because the category may well exist in another group.

The splitting rule stays, with RemoveEmptyEntries still dropping empty parts. "Cat..Field" therefore still counts as two parts, and "G2..Filter.Time" now counts as a qualified name rather than being rejected. One part, or four and more, still returns false. A consequence is that a key which itself contains a dot cannot be used inside a full name; that is already so for category keys, and I leave it alone.

LocalAreaConfigurationDataModel, DistributedAreaConfigurationDataModel and RemoteAreaConfigurationDataModel all derive from AreaDataModelBase, so they gain the two-key methods without being touched. Code that holds an area only as IAreaConfiguration does not get these overloads, as I leave the interface alone; it probably does get the richer names through TryFindField, provided the interface declares that method. The one visible difference for existing callers is that a three-part name which used to give false can now succeed.

A test should build an area with two groups sharing a category key, with a field present only in the second. It should pin that the qualified name finds that field, that the one-key GetCategory still returns the first group's category, and that an unknown group or an unknown category in a three-part name gives false with foundField null. It should also check that the two-key GetCategory throws ArgumentException in both of those cases, and that a four-part name stays rejected.

@@ -230,9 +230,7 @@
 		/// <returns></returns>
 		public ICategoryGroupConfiguration GetCategoryGroup(string categoryGroupKey)
 		{
-			// Groups without a Definition are skipped; CompareTo is culture-sensitive, and a null
-			// key would throw.
-			ICategoryGroupConfiguration categoryGroup = _groups.Find(item => (item.Definition != null) && (item.Definition.Key.CompareTo(categoryGroupKey) == 0));
+			ICategoryGroupConfiguration categoryGroup = this.FindCategoryGroup(categoryGroupKey);
 
 			if (categoryGroup == null)
 			{
@@ -245,6 +243,8 @@
 
 		/// <summary>
 		/// Gets a matching category (by its key value) in this area.
+		/// When several category groups hold the key, the category of the first such group is
+		/// returned; pass the category group key as well to reach the others.
 		/// </summary>
 		/// <param name="categoryKey"></param>
 		/// <returns></returns>
@@ -252,7 +252,7 @@
 		{
 			foreach (ICategoryGroupConfiguration categoryGroup in _groups)
 			{
-				ICategoryConfiguration category = categoryGroup.Categories.FirstOrDefault(item => (item.Definition != null) && (item.Definition.Key.CompareTo(categoryKey) == 0));
+				ICategoryConfiguration category = FindCategory(categoryGroup, categoryKey);
 
 				if (category != null)
 				{
@@ -266,6 +266,25 @@
 		}
 
 		/// <summary>
+		/// Gets a matching category (by its key value) in one particular category group of this area.
+		/// </summary>
+		/// <param name="categoryGroupKey"></param>
+		/// <param name="categoryKey"></param>
+		/// <returns></returns>
+		public ICategoryConfiguration GetCategory(string categoryGroupKey, string categoryKey)
+		{
+			// An unknown category group key already throws in GetCategoryGroup.
+			ICategoryConfiguration category = FindCategory(this.GetCategoryGroup(categoryGroupKey), categoryKey);
+
+			if (category == null)
+			{
+				throw new System.ArgumentException(System.String.Format("The key [{0}] does not match any category in category group [{1}].", categoryKey, categoryGroupKey));
+			}
+
+			return category;
+		}
+
+		/// <summary>
 		/// Determines if this area contains a matching category (by its key value);
 		/// </summary>
 		/// <param name="categoryKey"></param>
@@ -274,15 +293,51 @@
 		{
 			foreach (ICategoryGroupConfiguration categoryGroup in _groups)
 			{
-				ICategoryConfiguration category = categoryGroup.Categories.FirstOrDefault(item => (item.Definition != null) && (item.Definition.Key.CompareTo(categoryKey) == 0));
-
-				if (category != null)
+				if (FindCategory(categoryGroup, categoryKey) != null)
 				{
 					return true;
 				}
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Determines if one particular category group of this area contains a matching category
+		/// (by its key value). An unknown category group gives false.
+		/// </summary>
+		/// <param name="categoryGroupKey"></param>
+		/// <param name="categoryKey"></param>
+		/// <returns></returns>
+		public bool HasCategory(string categoryGroupKey, string categoryKey)
+		{
+			ICategoryGroupConfiguration categoryGroup = this.FindCategoryGroup(categoryGroupKey);
+
+			return (categoryGroup != null) && (FindCategory(categoryGroup, categoryKey) != null);
+		}
+
+		/// <summary>
+		/// Finds the first category group with the given key, or null when there is none.
+		/// </summary>
+		/// <param name="categoryGroupKey"></param>
+		/// <returns></returns>
+		private ICategoryGroupConfiguration FindCategoryGroup(string categoryGroupKey)
+		{
+			// Groups without a Definition are skipped; CompareTo is culture-sensitive, and a
+			// Definition with a null Key would throw.
+			return _groups.Find(item => (item.Definition != null) && (item.Definition.Key.CompareTo(categoryGroupKey) == 0));
+		}
+
+		/// <summary>
+		/// Finds the first category with the given key in a category group, or null when there is none.
+		/// </summary>
+		/// <param name="categoryGroup"></param>
+		/// <param name="categoryKey"></param>
+		/// <returns></returns>
+		private static ICategoryConfiguration FindCategory(ICategoryGroupConfiguration categoryGroup, string categoryKey)
+		{
+			// Same matching rules as in FindCategoryGroup.
+			return categoryGroup.Categories.FirstOrDefault(item => (item.Definition != null) && (item.Definition.Key.CompareTo(categoryKey) == 0));
 		}
 
 		/// <summary>
@@ -301,7 +356,8 @@
 		}
 
 		/// <summary>
-		/// Finds a matching field (via its full name, eg: "Category.Field") in this area.
+		/// Finds a matching field (via its full name, eg: "Category.Field" or "Group.Category.Field")
+		/// in this area. Without a group, the first category group that holds the category is used.
 		/// </summary>
 		/// <param name="fullFieldName"></param>
 		/// <param name="foundField"></param>
@@ -311,8 +367,19 @@
 			foundField = null;
 
 			// "Cat.Field" splits to 2 parts; "Cat..Field" also gives 2 because empty entries are
-			// dropped, while "A.B.C" gives 3 and returns false.
+			// dropped. "Group.Cat.Field" gives 3, and any other count returns false.
 			string[] ids = fullFieldName.Split(new char[] { '.' }, StringSplitOptions.RemoveEmptyEntries);
+
+			if (ids.Length == 3)
+			{
+				// An unknown category group, or a category missing from that group, returns false.
+				if (!this.HasCategory(ids[0], ids[1]))
+				{
+					return false;
+				}
+
+				return this.GetCategory(ids[0], ids[1]).TryGetField(ids[2], out foundField);
+			}
 
 			if (ids.Length != 2)
 			{
